Collecting a fight's reward from a combat history row is unreliable when more than one collection is in play. A row whose collection is refused keeps reacting to later collections, a row waiting for its own reward celebrates when another row's reward arrives and then misses its own, and a row that has moved on to another fight can play the burst for the wrong one. Make each row respond only to the collection it started itself, exactly once, and stop responding when that collection is refused or the row is reused or destroyed. Wording, sounds and error logs should stay as they are.

A row starts a collection in OnTouchCollect. It registers OnCollectFightReward for EVT_DID_COLLECT_FIGHT_ON_SECTOR, either on its sector or on the provider, and then asks that same source to collect the fight. The handler sends the prepared particle event, removes the listener from both sources and calls Load. That works for one touch that succeeds on a row that keeps its fight. It goes wrong in most other sequences.

The root cause is that the handler takes no arguments. The event says that some fight was collected, not which one, and the row keeps no record of having asked for anything. Being registered is the only sign that the row is waiting, and the handler treats any event as its own. Every fault I want to fix follows from that.

The refused collection is the easiest to see. The listener is added before the call, and when CollectFight or CollectFightInGlobalHistory returns false the code only logs. Say row A is refused and row B, on the same source, is collected afterwards. Under the present lines B's event also reaches A, which plays a burst for a reward nobody received. With the new lines A drops its listener as soon as the refusal comes back, so only B reacts.

Two collections in flight are worse, because a real answer gets lost. Suppose rows A and B both wait on the provider, and A's answer comes first. Today both handlers run: A's burst is right, B's is premature, and B also removes its listener. When B's own answer arrives nobody in that row is listening, so it is not reloaded. With the change, B sees on the first event that its own fight is not yet collected and goes on waiting; the second event then gives B its burst and its reload.

Reuse is the third case. The sector field is set by Load, so it follows whatever fight the row shows now. If the row registers on sector S1 and is then filled with a fight from S2, the handler sends the event last prepared by Load, which may be the new fight's, and removes its listener from S2. The one on S1 survives and fires again on the next collection there. Reset has a related hole: it sets sector to null without removing anything, so a late event reaches sector.RemoveEventListener on a null reference, and OnDestroy then skips the sector altogether.

I therefore want the row to remember what it asked for. One field holds the fight being collected and another the sector the listener was added to, which is null when the provider was used. The second has to be separate from sector because Load overwrites that one. With both in place, one routine can always undo the registration on the source that received it, whatever the row has shown since.

The handler then needs two conditions: the row is still waiting for the fight it shows, and that fight reports IsFightCollectedMyFaction. The flag is the only evidence available for telling one collection from another. It should already be up to date when the event is raised, since the present handler calls Load at that moment precisely to switch the row to its collected state. That still has to be checked against the sector and the provider, because a flag that is set late would leave the row waiting with no burst.

Adding the fight's identifier to the event would be more direct, but it would change something that other listeners probably depend on, and it reaches well beyond this class. Simply removing the listener when a collection is refused would be smaller, yet it would leave the two-row and reuse cases as they are. Keeping the knowledge in the row covers all three without touching anyone else's contract.

Repeated touches need a decision. Today a second touch before the answer registers the handler again, which probably runs it twice for one collection. Ignoring the second touch would be tidy, but if an answer never came the player could not try again from that row. So a repeat still sends the request and still plays the tap sound, while the first registration is kept. If the repeat is refused, the row must not stop waiting, because the first request may well be the reason for the refusal. Only a refusal of the touch that began the wait ends it.

SetData has to distinguish a new fight from the same one. A list refresh may hand the row its own fight again, possibly as a fresh object, so comparing references would cut off a valid wait. I compare FightId with Equals, which makes no assumption about the identifier's type. When the identifiers match, the wait goes on, and the handler reads the flag from the current data, which is also what Load draws from. When they differ, the listener goes before the new data is stored.

There is a cost to giving up the wait on reuse. If a row leaves a fight and comes back to it before the answer, it no longer listens and will not reload by itself when the event arrives; it shows the collected state the next time it is filled. I accept that, because the alternative is a row that keeps registrations for fights it no longer shows. Likewise, if a list resets its rows during the collection event before a row's handler has run, that row's burst is skipped, since by then it stands for no fight.

The order of operations matters in a few spots. The listener still has to go on before the request, so an answer raised inside the call is handled; in that case the wait is already over when the request returns true, and nothing more happens. In the handler the burst still goes out before Load, because Load may refill the shared particle event. Reset ends the wait before calling the base, and the routine does not read the row's data, so it does not matter what the base clears. OnDestroy can then rely on Reset alone, and a row that never collected anything no longer looks up the provider just to remove a listener it never added.

For callers, the surface stays put. PopupCombatHistory sets FromSectorDetails to false and the sector tab sets it to true, both assign OnSelect, and all of that compiles and behaves as before. OnCollectFightReward stays public with the same signature, but it now does nothing unless the row is waiting and its fight is collected. The error messages and the conditions for logging them are unchanged, as is the sound on every touch.

Tests should use a fake sector and a fake provider that count listeners and raise the event on demand. A refused collection should leave zero listeners. Two waiting rows answered in turn should give one burst each, at their own event. A double touch should register once and burst once, even when the second request is refused. Refilling with another fight should remove the listener from the original sector, while refilling with an equal FightId should keep it. Reset and then destruction should leave nothing registered, and an answer raised during the collect call itself should still produce the burst.

@@ -3,8 +3,10 @@
  * SetData, and lets the player collect that fight's reward. Awake finds the child widgets and
  * builds the two blazons and the rank display once. Load then fills them each time new data
  * arrives or a collection completes. The player's side decides the victory or defeat wording and
- * whether the collect panel shows. Collecting registers for the collection event, and its handler
- * plays the troop currency burst that Load prepared and then reloads the row.
+ * whether the collect panel shows. Collecting registers for the collection event and remembers
+ * which fight was asked for. The handler ignores events until that fight is collected, then plays
+ * the troop currency burst that Load prepared and reloads the row. A refused collection, another
+ * fight, Reset or destruction ends the wait and removes the listener.
  */
 using Com.NordeVo.Core;
 using Com.NordeVo.Core.Event;
@@ -78,8 +80,9 @@
 		public Callback OnSelect;
 
 		/// <summary>
-		/// Set by Load from the fight's SectorId and used later by OnTouchCollect and
-		/// OnCollectFightReward, so Load must run before a collect touch.
+		/// Set by Load from the fight's SectorId and used later by OnTouchCollect, so Load must run
+		/// before a collect touch. It follows the fight on display; the sector that a running
+		/// collection listens to is kept in collectingSector.
 		/// </summary>
 		private ISector sector;
 
@@ -88,6 +91,19 @@
 		/// sent unchanged by OnCollectFightReward.
 		/// </summary>
 		private ParticleEvent _particleEvent = new ParticleEvent();
+
+		/// <summary>
+		/// The fight whose collection this row started and still waits for, or null when it waits
+		/// for none. The collection event does not say which fight it is about, so this is what
+		/// ties an event to the row.
+		/// </summary>
+		private ISectorFight collectingFight;
+
+		/// <summary>
+		/// The sector that holds the collection listener, or null when the provider holds it. Only
+		/// meaningful while collectingFight is set.
+		/// </summary>
+		private ISector collectingSector;
 
 		private ILocalizer __localizer;
 
@@ -204,6 +220,13 @@
 
 		public override void SetData(object data)
 		{
+			// A row that moves on to another fight gives up its wait, or the earlier collection
+			// would play its burst here with the new fight's reward. Being filled again with the
+			// same fight, as a list refresh may do, keeps the wait.
+			if (!IsCollecting(data as ISectorFight))
+			{
+				StopWaitingForCollection();
+			}
 			// Storing the data first matters because Load reads it back through GetData.
 			base.SetData(data);
 			Load();
@@ -357,11 +380,82 @@
 		public void OnTouchCollect(Transform transform)
 		{
 			ISectorFight sectorFight = GetData() as ISectorFight;
-			// The listener is added before the collect call, so an event raised during that call
-			// already reaches OnCollectFightReward.
+			// A repeated touch asks again but keeps the listener of the first one, so that a single
+			// collection is never handled twice.
+			bool wasWaiting = IsCollecting(sectorFight);
+			if (!wasWaiting)
+			{
+				// The listener is added before the collect call, so an event raised during that
+				// call already reaches OnCollectFightReward.
+				WaitForCollection(sectorFight);
+			}
+			// A refused first touch has nothing to wait for. A refused repeat leaves the wait
+			// alone, because the first request may still be answered.
+			if (!RequestCollection(sectorFight) && !wasWaiting)
+			{
+				StopWaitingForCollection();
+			}
+			// The tap sound plays whether or not the collection call succeeded.
+			SoundFxManager.Instance.PlaySound(SoundIds.TAP_BUTTON_COLLECT);
+		}
+
+		/// <summary>
+		/// Compares by FightId, since the same fight may come back as another object.
+		/// </summary>
+		private bool IsCollecting(ISectorFight sectorFight)
+		{
+			return collectingFight != null && sectorFight != null && collectingFight.FightId.Equals(sectorFight.FightId);
+		}
+
+		/// <summary>
+		/// Registers for the collection event on the source that will collect the fight, and
+		/// remembers both so that StopWaitingForCollection can undo exactly this registration.
+		/// </summary>
+		private void WaitForCollection(ISectorFight sectorFight)
+		{
+			collectingFight = sectorFight;
 			if (fromSectorDetails)
 			{
-				sector.AddEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", OnCollectFightReward);
+				collectingSector = sector;
+				collectingSector.AddEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", OnCollectFightReward);
+			}
+			else
+			{
+				collectingSector = null;
+				_sectorProvider.AddEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", OnCollectFightReward);
+			}
+		}
+
+		/// <summary>
+		/// Removes the listener from the source it was added to. Does nothing when the row is not
+		/// waiting, so it can be called at any time.
+		/// </summary>
+		private void StopWaitingForCollection()
+		{
+			if (collectingFight == null)
+			{
+				return;
+			}
+			if (collectingSector != null)
+			{
+				collectingSector.RemoveEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", OnCollectFightReward);
+			}
+			else
+			{
+				_sectorProvider.RemoveEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", OnCollectFightReward);
+			}
+			collectingFight = null;
+			collectingSector = null;
+		}
+
+		/// <summary>
+		/// Asks the sector or the provider to collect the fight. Returns false, after logging, when
+		/// the request is refused.
+		/// </summary>
+		private bool RequestCollection(ISectorFight sectorFight)
+		{
+			if (fromSectorDetails)
+			{
 				if (!sector.CollectFight(sectorFight.FightId))
 				{
 					UnityEngine.Debug.LogError("error collect from sector details");
@@ -375,27 +469,32 @@
 					{
 						UnityEngine.Debug.LogError("fight already collect");
 					}
+					return false;
 				}
 			}
 			else
 			{
-				_sectorProvider.AddEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", OnCollectFightReward);
 				if (!_sectorProvider.CollectFightInGlobalHistory(sectorFight.FightId))
 				{
 					UnityEngine.Debug.LogError("error collect from global history");
-				}
-			}
-			// The tap sound plays whether or not the collection call succeeded.
-			SoundFxManager.Instance.PlaySound(SoundIds.TAP_BUTTON_COLLECT);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void OnCollectFightReward()
 		{
+			ISectorFight sectorFight = GetData() as ISectorFight;
+			// Every row waiting on the same source hears each collection. Until this row's own
+			// fight is collected the event belongs to another row, and this one keeps waiting.
+			if (!IsCollecting(sectorFight) || !sectorFight.IsFightCollectedMyFaction)
+			{
+				return;
+			}
 			// Sends the particle event filled by the last Load, before Load refills it.
 			Plugin.Instance.DispatchEventToController("EVT_CTRL_PARTICLE_START_NEW_SYSTEM", _particleEvent);
-			// Listeners on both the sector and the provider are removed here.
-			sector.RemoveEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", OnCollectFightReward);
-			_sectorProvider.RemoveEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", OnCollectFightReward);
+			StopWaitingForCollection();
 			// Reloading reads the refreshed fight data, which switches the row to its collected
 			// state.
 			Load();
@@ -414,6 +513,8 @@
 		{
 			// Clearing the sector and callback keeps a reused row from carrying the previous
 			// fight's sector.
+			// The wait ends as well, since a row without a fight has no collection to answer to.
+			StopWaitingForCollection();
 			base.Reset();
 			OnSelect = null;
 			sector = null;
@@ -421,13 +522,7 @@
 
 		public void OnDestroy()
 		{
-			// The sector can already be null here if Reset ran earlier, so only its listener
-			// removal is guarded.
-			if (sector != null)
-			{
-				sector.RemoveEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", OnCollectFightReward);
-			}
-			_sectorProvider.RemoveEventListener("EVT_DID_COLLECT_FIGHT_ON_SECTOR", OnCollectFightReward);
+			// Reset also removes the collection listener if the row is still waiting.
 			Reset();
 		}
 	}
